The only audio option is one on/off switch that silences everything, effects and music alike. A player who wants to hear explosions, shots and perks without the background tracks has no way to do that. Music should get its own on/off choice. It should be saved across sessions and default to on, leave effects audible, and keep working together with the existing overall switch.

Right now `Start` reads "soundEnabled" from PlayerPrefs and passes it to `applySoundChanges`. That sets `AudioListener.volume` to 1 or 0, and since the listener volume is global, turning it off mutes every `AudioSource` at once. The music tracks (`menuMusic`, `music1`, `music2`) and the effect sources share that single control, so you cannot separate them. The cause is structural: the only lever in the class is the global listener, and nothing acts on the music sources alone.

Adding a second global lever would not help, because `AudioListener` has no per-group volume. The class already holds direct references to the three music sources, so I can act on those. I considered stopping the tracks when music is off and having `playMenuMusic`, `playMusic1` and `playMusic2` check a flag before calling `Play`. That would touch all three play methods. It also loses the current track, so turning music back on would bring nothing until the next level change calls a play method. Setting `AudioSource.mute` avoids both problems. A muted source keeps playing silently, and the flag survives later `Play` and `Stop` calls, so the play methods stay exactly as they are. Unmuting makes whatever track is current audible immediately. Callers such as the level code, which calls `Sounds.Instance.playMusic1()` and `playMusic2()`, need no change.

The new choice follows the pattern of `ChangeSound`. There is a static `isMusicEnabled` next to `isSoundEnabled`, and a public method a UI toggle can be wired to. It stores 1 or 0 under a separate key "musicEnabled", calls `PlayerPrefs.Save()`, and then applies the choice. I use a new key on purpose so that existing "soundEnabled" values keep their meaning. In `Start`, a missing key means on, matching how sound defaults. The music state is applied before `playMenuMusic()` runs, so a player who saved music as off never hears the menu track start. I am not adding a second `Toggle` field. Scenes that build this component would leave it unassigned, and `Start` would need a null guard just for that.

The two switches combine as you would expect. With sound off, the listener volume is 0 and everything is silent whatever the music choice says. With sound on and music off, effects play and the music sources are muted. Take a saved state of soundEnabled=1 and musicEnabled=0. Today the key is ignored and the menu music is audible. After this work the menu music is muted while `playExplosion` is still heard. With no music key saved, `isMusicEnabled` is true, `mute` is false on all three sources, and behaviour matches today's.

A test should cover three things. First, a missing "musicEnabled" key leaves all three music sources unmuted. Second, turning music off and then calling `playMusic2` leaves `music2` playing but muted. Third, turning music back on unmutes it without any extra `Play` call, and "soundEnabled" is left untouched throughout.

@@ -22,6 +22,7 @@
 
     public Toggle soundToggle;
     public static bool isSoundEnabled = false;
+    public static bool isMusicEnabled = true;
 
     public static Sounds Instance;
 
@@ -43,6 +44,9 @@
             isSoundEnabled = true;
         }
         applySoundChanges(isSoundEnabled);
+        // Music has its own choice; a missing key means on, a stored 1 means on.
+        isMusicEnabled = !PlayerPrefs.HasKey("musicEnabled") || PlayerPrefs.GetInt("musicEnabled") == 1;
+        applyMusicChanges(isMusicEnabled);
         // Instance is null until this Start runs, so earlier calls through Sounds.Instance would
         // find nothing.
         Instance = this;
@@ -82,6 +86,29 @@
         {
             AudioListener.volume = 0;
         }
+    }
+
+    /// <summary>
+    /// Saves 1 or 0 under "musicEnabled" right away, then mutes or unmutes the music tracks.
+    /// Effects stay audible; the sound choice still silences everything.
+    /// </summary>
+    public void ChangeMusic(bool isEnabled)
+    {
+        isMusicEnabled = isEnabled;
+
+        int MusicOnOffValue = isEnabled? 1 : 0;
+
+        PlayerPrefs.SetInt("musicEnabled", MusicOnOffValue);
+        PlayerPrefs.Save();
+
+        applyMusicChanges(isEnabled);
+    }
+
+    // Muted tracks keep playing silently, so unmuting resumes the current one.
+    void applyMusicChanges(bool enabled) {
+        menuMusic.mute = !enabled;
+        music1.mute = !enabled;
+        music2.mute = !enabled;
     }
 
     public void playExplosion()
